Switching on one of the three IDAC1 interrupts (FIFO Overrun, FIFO Underrun, FIFI Empty) only flips the Enable setting. The Handler setting stays blank, although the model already has a standard function name for each interrupt, so the user has to know that name and type it in. When an interrupt is switched on with a blank handler, its standard name should appear in Handler, with the usual change notification. A name already entered must be kept, and switching off must leave Handler alone. Loading saved state must restore exactly what was saved, blank names included.

The setter for FIFO_Overrun_Enable does two things when the value changes: it stores the bool and raises a notification under FIFO_Overrun_Enable_Name. The setters for FIFO_Underrun_Enable and FIFI_Empty_Enable have the same shape. None of them touches the matching handler name, so an interrupt can be on while its Handler setting is still blank. On a fresh object I expect that to be the normal case, since the handler is a plain string setting that starts out unset.

The missing information is already in the class. The constructor builds the second-level handlers with "IDAC1_overrun_handler", "IDAC1_underrun_handler" and "IDAC1_empty_handler" as their function names. Those are the names a user would want to see, but they exist only as literals passed to InterruptHandler and never reach the editable settings. The need is to connect the two at the moment the user shows interest in the interrupt, which is when it is switched on.

I considered giving the handler settings these names from the start. That would fill three names for interrupts nobody has enabled, and it would change what a fresh, untouched model holds and saves. Filling on enable keeps the blank state for anything left off and ties the new value to a user action. I also do not want to clear the name on disable: a user who switches an interrupt off and on again should find the same name there, whether it was typed or filled in.

The names should live in one place. If the setters carried their own copies of the strings, the constructor and the settings could drift apart on the next rename. Three private constants serve both uses, and the constructor passes exactly the same strings as today. Keeping them private means nothing outside the class can come to depend on them.

The decision itself is the same for all three interrupts, so one small helper, NeedsDefaultHandler, answers it: the interrupt is being switched on, no restore is in progress, and the handler name is null or empty. I use string.IsNullOrEmpty because a cleared text box may well deliver an empty string rather than null, and both mean that no name is given. The assignment goes through the handler property rather than its field, so an override still runs and the property can announce its own change. I fill the name before raising the Enable notification, so that a listener reacting to Enable finds a usable name already in place.

Take a fresh object with a blank overrun handler and set FIFO_Overrun_Enable to true. Under the present lines the bool becomes true, one notification goes out for FIFO_Overrun_Enable, and the handler stays blank. Under the new lines the handler becomes "IDAC1_overrun_handler", which should raise its own notification, and then the Enable notification follows. If the handler already holds "MyOverrun", the helper returns false and the setter behaves exactly as it does now, with one notification and the name untouched.

LoadState needs care because it restores through these same setters, with each Enable assigned before its Handler. Suppose the saved record has FIFO_Overrun_Enable true and a null handler. Without protection, the Enable assignment would fill in the standard name and the next line would set it back to null. The end state would be right, but listeners would see a name appear and vanish. With a saved "MyOverrun" they would see the standard name flash past first.

Reordering LoadState so that handlers come first would remove the flicker for real names, but a saved blank would then be filled in by the Enable assignment, and loading would no longer give back what was saved. Instead I set a private flag, _Restoring_Interrupts, around the six interrupt assignments and clear it in a finally block, so that a listener throwing halfway through cannot leave the fill disabled for good. Under the flag the setters do what they do today, including the number of notifications. The two trigger settings have no handler and stay outside the block.

One consequence is that a project saved with an interrupt on and a blank name still shows a blank name after loading, until the interrupt is switched off and on again. The same holds when a user clears the name while the interrupt stays on, because only a change of Enable from false to true triggers the fill. I think that is right, since the model should not argue with a deliberate edit. The record gains no member, so the stored format is unaffected. The comment on _FIFO_Overrun_Enable counts two notifications for toggling on and back, so it needs wording that allows for the extra one from the handler name.

A test should pin down, for each of the three interrupts, that enabling with a null or an empty handler yields its own standard name, that a custom name survives, and that disabling changes nothing but the bool. It should also load a record with Enable true and a null handler, expect null afterwards with no handler notification, and then confirm that a later off-and-on does fill the name. What still has to be checked is how the application builder treats a blank handler name today. It probably falls back to the name given to InterruptHandler, in which case the filled setting simply makes that name visible.

@@ -148,9 +148,30 @@
 
 		/// <summary>
 		/// False until set; because the setter compares values, toggling true and back raises two
-		/// notifications.
+		/// notifications under this setting's name. Switching on with a blank handler name also
+		/// fills that name in, which raises the handler's own notification first.
 		/// </summary>
 		private bool _FIFO_Overrun_Enable;
+
+		// Standard handler function names. The constructor gives them to the second-level
+		// handlers, and the Enable setters fill them in where no name has been entered.
+		private const string FIFO_Overrun_Handler_Default = "IDAC1_overrun_handler";
+		private const string FIFO_Underrun_Handler_Default = "IDAC1_underrun_handler";
+		private const string FIFI_Empty_Handler_Default = "IDAC1_empty_handler";
+
+		/// <summary>
+		/// True only while LoadState assigns the interrupt settings, so that a saved blank handler
+		/// name is restored as it was.
+		/// </summary>
+		private bool _Restoring_Interrupts;
+
+		/// <summary>
+		/// Tells an Enable setter whether to fill in the standard handler name: only when the
+		/// interrupt is being switched on by something other than LoadState and has no name yet.
+		/// </summary>
+		private bool NeedsDefaultHandler(bool enable, string handler) {
+			return enable && !_Restoring_Interrupts && string.IsNullOrEmpty(handler);
+		} // NeedsDefaultHandler()
 
 		/// <summary>
 		/// The strings IDAC1 and FIFO Overrun in this attribute are the same ones the constructor
@@ -165,6 +186,9 @@
 			set {
 				if(_FIFO_Overrun_Enable != value) {
 					_FIFO_Overrun_Enable = value;
+					// The name is filled in first, so it is in place when Enable is announced.
+					if(NeedsDefaultHandler(value, FIFO_Overrun_Handler))
+						FIFO_Overrun_Handler = FIFO_Overrun_Handler_Default;
 					RaisePropertyChanged(FIFO_Overrun_Enable_Name);
 				} // if(_FIFO_Overrun_Enable != value)
 			} // set
@@ -211,6 +235,8 @@
 			set {
 				if(_FIFO_Underrun_Enable != value) {
 					_FIFO_Underrun_Enable = value;
+					if(NeedsDefaultHandler(value, FIFO_Underrun_Handler))
+						FIFO_Underrun_Handler = FIFO_Underrun_Handler_Default;
 					RaisePropertyChanged(FIFO_Underrun_Enable_Name);
 				} // if(_FIFO_Underrun_Enable != value)
 			} // set
@@ -257,6 +283,8 @@
 			set {
 				if(_FIFI_Empty_Enable != value) {
 					_FIFI_Empty_Enable = value;
+					if(NeedsDefaultHandler(value, FIFI_Empty_Handler))
+						FIFI_Empty_Handler = FIFI_Empty_Handler_Default;
 					RaisePropertyChanged(FIFI_Empty_Enable_Name);
 				} // if(_FIFI_Empty_Enable != value)
 			} // set
@@ -324,12 +352,19 @@
 
 			Settings_Output_Update_Trigger = obj.Settings_Output_Update_Trigger;
 			Settings_Edge_Trigger_Source = obj.Settings_Edge_Trigger_Source;
-			FIFO_Overrun_Enable = obj.FIFO_Overrun_Enable;
-			FIFO_Overrun_Handler = obj.FIFO_Overrun_Handler;
-			FIFO_Underrun_Enable = obj.FIFO_Underrun_Enable;
-			FIFO_Underrun_Handler = obj.FIFO_Underrun_Handler;
-			FIFI_Empty_Enable = obj.FIFI_Empty_Enable;
-			FIFI_Empty_Handler = obj.FIFI_Empty_Handler;
+
+			// Keeps the Enable setters from filling in handler names that were saved blank.
+			_Restoring_Interrupts = true;
+			try {
+				FIFO_Overrun_Enable = obj.FIFO_Overrun_Enable;
+				FIFO_Overrun_Handler = obj.FIFO_Overrun_Handler;
+				FIFO_Underrun_Enable = obj.FIFO_Underrun_Enable;
+				FIFO_Underrun_Handler = obj.FIFO_Underrun_Handler;
+				FIFI_Empty_Enable = obj.FIFI_Empty_Enable;
+				FIFI_Empty_Handler = obj.FIFI_Empty_Handler;
+			} finally {
+				_Restoring_Interrupts = false;
+			}
 		} // LoadState()
 
 		/// <summary>
@@ -351,7 +386,7 @@
 
 		// Each second-level handler gets an interrupt name, a handler function name and, in the
 		// initializer, the function names for disabling and enabling it.
-		var i1 = new InterruptHandler("FIFO Overrun", "IDAC1_overrun_handler", false) {
+		var i1 = new InterruptHandler("FIFO Overrun", FIFO_Overrun_Handler_Default, false) {
             DisabledFunctionName = "SI32_IDAC_A_disable_buffer_overrun_interrupt", 
             EnabledFunctionName = "SI32_IDAC_A_enable_buffer_overrun_interrupt"
 		};
@@ -361,7 +396,7 @@
 
 		// Reassigning i1 leaves the overrun handler already placed in the earlier one-element
 		// array unchanged; each AddSecondLevelHandlers call gets its own new array.
-		i1 = new InterruptHandler("FIFO Underrun", "IDAC1_underrun_handler", false) {
+		i1 = new InterruptHandler("FIFO Underrun", FIFO_Underrun_Handler_Default, false) {
             DisabledFunctionName = "SI32_IDAC_A_disable_buffer_underrun_interrupt", 
             EnabledFunctionName = "SI32_IDAC_A_enable_buffer_underrun_interrupt"
 		};
@@ -369,7 +404,7 @@
 		iah0.AddSecondLevelHandlers(new InterruptHandler [] {i1} );
 			
 
-		i1 = new InterruptHandler("FIFI Empty", "IDAC1_empty_handler", false) {
+		i1 = new InterruptHandler("FIFI Empty", FIFI_Empty_Handler_Default, false) {
             DisabledFunctionName = "SI32_IDAC_A_disable_buffer_went_empty_interrupt", 
             EnabledFunctionName = "SI32_IDAC_A_enable_buffer_went_empty_interrupt"
 		};
